The window that shows a stored record can only be filled once. Asking it to show a record a second time leaves the earlier rows and groups in place, so entries appear twice or belong to the wrong record, and the counts are wrong too. It should be possible to fill the same window again, with nothing left over from before. A record whose category, contact, group or file field is completely empty should open with an empty list instead of failing. The category, search word and file headings should always show their count, including zero, as the contacts heading does.

Suche_DS takes a record ID, looks the record up and fills the two tabs. Its own summary admits the weakness: rows and list items are appended without clearing, so a second call on the same window lists them twice. The method is written for a window that is still blank, and nothing in its signature tells a caller that. The one caller I know of builds a new frmLsgOriginal, calls Suche_DS once and then sizes the window, so the flaw stays dormant there, but it stands in the way of any refresh or step to another record.

Duplicates are the milder half of the problem. If the first record has two categories and the same ID is loaded again, the present code adds both paths again and the heading reads "Kategorien (4)". If the second record has no categories at all, its field is a lone comma, the whole category block is skipped, and the two rows and the heading "Kategorien (2)" of the first record stay. The window then states something false about the record it shows.

The cause of that second case is that the headings are written inside the innermost success branch. lblKategorien and lblIndex are only set when their lookup returns at least one row, and lblDateien only when at least one released link exists. lblKontakte, by contrast, is set unconditionally after its grid is filled. I want the other three to follow the contacts heading, because a heading that is sometimes refreshed and sometimes not cannot be trusted once a window is reused.

This has one effect on a first call that I accept deliberately. A record without categories, search words or files now shows "Kategorien (0)", "Suchwörter (0)" and "Dateien (0)", where until now those labels keep whatever text the form starts with. The alternative is to remember the starting texts and restore them, which keeps an inconsistency alive only for its own sake. A zero is also more informative, since it says that the list has been looked at and is empty.

There is a second weakness in the same blocks. The fields Kategorie3_id, Namen, Gruppen and Links hold comma lists such as ",4,9,". Each block compares the field with "," and otherwise cuts one character from the front and one from the back with two Substring calls. For ",4,9," that gives "4,9," and then "4,9", which is right. For a field that is empty, the comparison with "," lets it through, and Substring(1, -1) throws an ArgumentOutOfRangeException, so the record does not load at all.

An empty field is not far-fetched, because a database null also turns into an empty string through ToString. I put the conversion in one place, IdListe, which trims commas from both ends. ",4,9," still becomes "4,9", a lone "," becomes "", and "" stays "". Every block then asks the same question, whether there is anything to look up, and skips the query if not. The four copies of the cutting code go away, and with them the chance that one of them is mended and the others are forgotten.

For the clearing I add Anzeige_Leeren, which empties the four grids and the open group list and unchecks the second entry of the fixed group list. That last step is needed because the access code probably does not touch this entry for every access value, so a check set by one record could survive into the next. Topic, solution text and appointment text need no clearing, since they are single values that a load overwrites; I still have to check that for the appointment label, but the block that sets it appears to cover each outcome.

The position of that call matters. I place it inside the branch where a row has been found, directly before the topic is written, and not at the top of the method. When the lookup fails, the method reports it and returns false, and the window then keeps the record it already shows. Emptying first would leave a reused window blank behind a message, which is a worse state than before the request. For a new window the question does not arise, because there is nothing to keep.

The solution text needs one extra step on reuse. Loading new content into a RichTextBox probably drops its zoom, while the track bar stays at the step the user picked, and the two would then disagree. After the text is loaded I therefore run trackBar1_ValueChanged once more, so the zoom rule stays in its existing place and I do not write a second copy. On a first load the track bar should still be at its normal step, so the call should change nothing there.

The category block is the one part I rewrite instead of adjusting. It nests lookups for three levels inside null checks, length checks and a loop, and the path building is buried in the middle. I move it into Kategorien_Fuellen, which fills the grid and writes the heading, and Kategorie_Pfad, which builds one path. The lookups, their filters and the " > " separator stay the same, and a parent level is still only put in front when its lookup returns a row.

I consider giving every section its own method and decide against it. The search word, contact and file sections are short and read well in place once the conversion and the heading are sorted out, so moving them would only make the change harder to check. Having the caller always open a fresh window is the other way out, but that leaves the trap in the method and the empty-field failure untouched, so it solves neither problem.

Some details have to stay as they are. The category grid is still sorted ascending whenever it has at least one row, and its tooltips still carry the full path. The file query still asks only for links with Freigabe true, so a record whose links are all unreleased now reads "Dateien (0)". The selection in the search word grid is now cleared even when no rows arrive, which is harmless on an empty grid. Suche_DS keeps its name, parameter and return values, so the existing call compiles and behaves as before apart from the zero counts and the empty fields.

Two comments become false and need new wording. The summary of Suche_DS must no longer warn about double listing and should say instead what happens on success and on failure. The comment above the link query says the file count is only updated when a released link exists, which stops being true. The remark about the same comma stripping in the contacts block also goes, since the stripping is explained at IdListe now; what it says about the two icons is still correct and stays.

A test should load one record twice and check that all grids and the open group list have the same number of entries after each call. It should then load a record with categories, contacts and files followed by one whose fields are a lone comma, and expect empty grids and zero in every heading. A third case sets the fields to an empty string and expects the same result with no exception. The last case asks for an unknown ID on a filled window and expects false with the earlier rows still in place. The zoom after a reload is best checked by hand at the highest step.

@@ -297,14 +297,11 @@
         /// <summary>
         /// Fills both tabs from the tblLoesungen row with this ID. Returns false with an info
         /// message when the lookup gives null (not found) or an empty array (no longer released for
-        /// the user's groups). Rows and list items are appended without clearing, so a second call
-        /// on the same window would list them twice.
+        /// the user's groups); the window then keeps what it showed before. On success the lists
+        /// are emptied first, so the same window can be filled again with this or another record.
         /// </summary>
         internal bool Suche_DS(int ID)
         {
-            string strLinks = "";
-            string strNamen = "";
-            string strGroups = "";
             DataRow[] rowFound = clsDataSet.Suchen2("tblLoesungen", "tblLoesungen_id = " + ID, "", Basisform, true);
             if (rowFound == null)
             {
@@ -313,6 +310,8 @@
             }
             else if (rowFound.Length != 0)
             {
+                Anzeige_Leeren();
+
                 txtThema.Text = rowFound[0]["Stichwort"].ToString();
                 // Text starting with the RTF header is loaded as formatted text; anything else is
                 // shown as plain text.
@@ -320,6 +319,10 @@
                     rxtLsg.Rtf = rowFound[0]["Loesung"].ToString();
                 else
                     rxtLsg.Text = rowFound[0]["Loesung"].ToString();
+
+                // New content can reset the zoom of the rich text box, so the current track bar
+                // step is applied again.
+                trackBar1_ValueChanged(trackBar1, EventArgs.Empty);
 
                 DataRow[] rowGroup = clsDataSet.Suchen("tblUsergroup", "", "Gruppe ASC", Basisform);
                 if (rowGroup != null)
@@ -350,69 +353,22 @@
                 chkListGroupsADM.SelectionMode = SelectionMode.None;
 
                 //Kategorien
-                if (rowFound[0]["Kategorie3_id"].ToString() != ",")
-                {
-                    string strKategorie3 = rowFound[0]["Kategorie3_id"].ToString();
-                    // Strips the leading and trailing comma: ",4,9," becomes "4,9," and then
-                    // "4,9", ready for the In (...) filter.
-                    strKategorie3 = strKategorie3.Substring(1, strKategorie3.Length - 1);
-                    strKategorie3 = strKategorie3.Substring(0, strKategorie3.Length - 1);
-                    DataRow[] rowKat = clsDataSet.Suchen("tblKategorien3", "tblKategorien3_id In (" + strKategorie3 + ")", "Kategorie3 ASC", Basisform);
-                    if (rowKat != null)
-                    {
-                        if (rowKat.Length != 0)
-                        {
-                            string strText = "";
-                            for (int i = 0; i < rowKat.Length; i++)
-                            {
-                                // Builds the full path "Kategorie1 > Kategorie2 > Kategorie3",
-                                // adding a parent level only when its lookup returns a row.
-                                strText = rowKat[i]["Kategorie3"].ToString();
-                                DataRow[] rowKat2 = clsDataSet.Suchen("tblKategorien2", "tblKategorien2_id = " + Convert.ToInt32(rowKat[i]["Kategorie2_id"]), "", Basisform);
-                                if (rowKat2 != null)
-                                {
-                                    if (rowKat2.Length != 0)
-                                    {
-                                        strText = rowKat2[0]["Kategorie2"] + " > " + strText;
-                                        DataRow[] rowKat1 = clsDataSet.Suchen("tblKategorien1", "tblKategorien1_id = " + Convert.ToInt32(rowKat2[0]["Kategorie1_id"]), "", Basisform);
-                                        if (rowKat1 != null)
-                                            if (rowKat1.Length != 0)
-                                                strText = rowKat1[0]["Kategorie1"] + " > " + strText;
-                                    }
-                                }
-
-                                dgvKategorien.Rows.Add(new object[] { strText });
-                                dgvKategorien.Rows[dgvKategorien.RowCount - 1].Cells[0].ToolTipText = strText;
-                            }
-                            dgvKategorien.Sort(dgvKategorien.Columns[0], ListSortDirection.Ascending);
-                            lblKategorien.Text = "Kategorien (" + dgvKategorien.RowCount + ")";
-                            dgvKategorien.ClearSelection();
-                        }
-                    }
-                }
+                Kategorien_Fuellen(IdListe(rowFound[0]["Kategorie3_id"]));
 
                 //Indexwörter
                 DataRow[] rowIndex = clsDataSet.Suchen("tblIndex", "Ind_Lsg like '%," + ID + ",%'", "IndexText ASC", Basisform);
                 if (rowIndex != null)
+                    for (int i = 0; i < rowIndex.Length; i++)
+                        dgvIndex.Rows.Add(new object[] { Convert.ToInt32(rowIndex[i]["tblIndex_id"]), rowIndex[i]["IndexText"].ToString() });
+                dgvIndex.ClearSelection();
+                lblIndex.Text = "Suchwörter (" + dgvIndex.RowCount + ")";
+
+                //Kontakte
+                string strNamen = IdListe(rowFound[0]["Namen"]);
+                if (strNamen != "")
                 {
-                    if (rowIndex.Length != 0)
-                    {
-                        for (int i = 0; i < rowIndex.Length; i++)
-                            dgvIndex.Rows.Add(new object[] { Convert.ToInt32(rowIndex[i]["tblIndex_id"]), rowIndex[i]["IndexText"].ToString() });
-                        dgvIndex.ClearSelection();
-                        lblIndex.Text = "Suchwörter (" + dgvIndex.RowCount + ")";
-                    }
-                }
-
-                //Kontakte
-                if (rowFound[0]["Namen"].ToString() != ",")
-                {
-                    // Same comma stripping as for categories. Single contacts get the one-person
-                    // icon, and groups from tblGruppen3 below get the group icon, both in the same
-                    // grid.
-                    strNamen = rowFound[0]["Namen"].ToString();
-                    strNamen = strNamen.Substring(1, strNamen.Length - 1);
-                    strNamen = strNamen.Substring(0, strNamen.Length - 1);
+                    // Single contacts get the one-person icon, and groups from tblGruppen3 below
+                    // get the group icon, both in the same grid.
                     DataRow[] rowNamen = clsDataSet.Suchen2("tblNamen", "tblNamen_id In (" + strNamen + ")", "", Basisform, false);
                     if (rowNamen.Length != 0)
                         for (int i = 0; i < rowNamen.Length; i++)
@@ -422,11 +378,9 @@
                         }
                 }
 
-                if (rowFound[0]["Gruppen"].ToString() != ",")
+                string strGroups = IdListe(rowFound[0]["Gruppen"]);
+                if (strGroups != "")
                 {
-                    strGroups = rowFound[0]["Gruppen"].ToString();
-                    strGroups = strGroups.Substring(1, strGroups.Length - 1);
-                    strGroups = strGroups.Substring(0, strGroups.Length - 1);
                     DataRow[] rowGruppen = clsDataSet.Suchen("tblGruppen3", "tblGruppen3_id In (" + strGroups + ")", "", Basisform);
                     if (rowGruppen != null)
                         if (rowGruppen.Length != 0)
@@ -443,13 +397,10 @@
                 lblKontakte.Text = "Kontakte (" + dgvKontakte.RowCount + ")";
 
                 //Links
-                if (rowFound[0]["Links"].ToString() != ",")
+                string strLinks = IdListe(rowFound[0]["Links"]);
+                if (strLinks != "")
                 {
-                    strLinks = rowFound[0]["Links"].ToString();
-                    strLinks = strLinks.Substring(1, strLinks.Length - 1);
-                    strLinks = strLinks.Substring(0, strLinks.Length - 1);
-                    // Only links with Freigabe true are listed. The file count label is updated
-                    // only when at least one such link exists.
+                    // Only links with Freigabe true are listed and counted.
                     DataRow[] rowLink = clsDataSet.Suchen2("tblLinks", "tblLinks_id In (" + strLinks + ") AND Freigabe = true", "", Basisform, false);
                     if (rowLink.Length != 0)
                     {
@@ -460,12 +411,12 @@
                             Bitmap img = Basisform.IconFind(strDatei, rowLink[i]["Icon"].ToString());
                             dgvDokus.Rows.Add(new object[] { img, strDatei });
                         }
-                        lblDateien.Text = "Dateien (" + dgvDokus.RowCount + ")";
                         dgvDokus.ClearSelection();
                     }
                     if (dgvDokus.RowCount > 1)
                         dgvDokus.Sort(dgvDokus.Columns[1], ListSortDirection.Ascending);
                 }
+                lblDateien.Text = "Dateien (" + dgvDokus.RowCount + ")";
 
                 //Termine
                 try
@@ -504,6 +455,73 @@
         }
 
         /// <summary>
+        /// Empties everything that Suche_DS fills by adding entries, so that nothing of an earlier
+        /// record stays behind. The second fixed group entry is unchecked here because not every
+        /// AccessList value sets it.
+        /// </summary>
+        private void Anzeige_Leeren()
+        {
+            dgvKategorien.Rows.Clear();
+            dgvIndex.Rows.Clear();
+            dgvKontakte.Rows.Clear();
+            dgvDokus.Rows.Clear();
+            chkListGroups.Items.Clear();
+            chkListGroupsADM.SetItemChecked(1, false);
+        }
+
+        /// <summary>
+        /// Turns a stored list such as ",4,9," into "4,9", ready for an In (...) filter. A lone
+        /// comma and an empty field both give an empty string: there is nothing to look up.
+        /// </summary>
+        private static string IdListe(object feld)
+        {
+            return feld.ToString().Trim(',');
+        }
+
+        /// <summary>
+        /// Lists the full path of each category in the ID list, sorted ascending, and shows the
+        /// count in the heading. An empty ID list gives an empty grid and the count 0.
+        /// </summary>
+        private void Kategorien_Fuellen(string strIDs)
+        {
+            if (strIDs != "")
+            {
+                DataRow[] rowKat = clsDataSet.Suchen("tblKategorien3", "tblKategorien3_id In (" + strIDs + ")", "Kategorie3 ASC", Basisform);
+                if (rowKat != null)
+                    for (int i = 0; i < rowKat.Length; i++)
+                    {
+                        string strText = Kategorie_Pfad(rowKat[i]);
+                        dgvKategorien.Rows.Add(new object[] { strText });
+                        dgvKategorien.Rows[dgvKategorien.RowCount - 1].Cells[0].ToolTipText = strText;
+                    }
+            }
+
+            if (dgvKategorien.RowCount > 0)
+                dgvKategorien.Sort(dgvKategorien.Columns[0], ListSortDirection.Ascending);
+            dgvKategorien.ClearSelection();
+            lblKategorien.Text = "Kategorien (" + dgvKategorien.RowCount + ")";
+        }
+
+        /// <summary>
+        /// Builds the full path "Kategorie1 > Kategorie2 > Kategorie3" for a tblKategorien3 row,
+        /// adding a parent level only when its lookup returns a row.
+        /// </summary>
+        private string Kategorie_Pfad(DataRow rowKat3)
+        {
+            string strText = rowKat3["Kategorie3"].ToString();
+            DataRow[] rowKat2 = clsDataSet.Suchen("tblKategorien2", "tblKategorien2_id = " + Convert.ToInt32(rowKat3["Kategorie2_id"]), "", Basisform);
+            if (rowKat2 == null || rowKat2.Length == 0)
+                return strText;
+
+            strText = rowKat2[0]["Kategorie2"] + " > " + strText;
+            DataRow[] rowKat1 = clsDataSet.Suchen("tblKategorien1", "tblKategorien1_id = " + Convert.ToInt32(rowKat2[0]["Kategorie1_id"]), "", Basisform);
+            if (rowKat1 != null && rowKat1.Length != 0)
+                strText = rowKat1[0]["Kategorie1"] + " > " + strText;
+
+            return strText;
+        }
+
+        /// <summary>
         /// Keeps the tab strip and tab area at least 851 px wide (pnlTabs.MinimumSize). Example:
         /// client width 900 gives 876 ≥ 851, so both become 878 px. Height: client 445 gives 343
         /// px.
